Switching profiles in the I/O settings panel, and picking a CAN-type enable value for an element, do far more data work than they need to. Rebuilding the element list for a profile runs a separate filtered query over the whole I/O table for each of the 37 elements and adds the captions one at a time to a live combo box. The CAN conflict check runs another whole-table query for every other element each time such a value is chosen. Both should do a single pass over the data and fill the list in one step. The rows found, the captions and the warnings must stay as they are now.

SetDataBindings runs every time the panel is bound to a profile. Inside its loop over IoElementCollection it calls _profile.IO.Select with an expression of the form "IOId = N and ProfileNumber = P" and takes element [0]. DataTable.Select parses that string into an expression tree and evaluates it against the table's rows on every call. With 37 elements, the same table is parsed and scanned 37 times just to read one Enable value per element. Every caption then goes through ioPropertyComboBox.Items.Add on a combo whose handle already exists, so the control adds and repaints once per item.

CANUsed has the same pattern on a path the user hits directly. It returns early when the chosen status is Disabled or Enabled. For any higher status, though, it loops over the other elements and calls _profile.IO.Select("IOId = " + id) for each one, then indexes the result with _curProfileNumber - 1. When there is no conflict, that is 36 parsed and evaluated queries for one change of the enable combo.

I plan to do one Select and bucket the results by IOId. A private helper, GroupIORowsById, takes a filter string, runs _profile.IO.Select(filter) once, and builds a Dictionary<int, List<DataRow>> keyed by Convert.ToInt32(row["IOId"]). Each list keeps the rows in the order Select returned them. A second helper, RowAt, takes the dictionary, an IOId and a position and returns that row. SetDataBindings calls the grouping once with "ProfileNumber = " + CurrentProfileNumber and reads position 0 for each element. CANUsed calls it once with string.Empty, which asks Select for every current row, and reads position _curProfileNumber - 1, just as it indexes the per-element result today.

I considered changing CANUsed to filter by ProfileNumber and drop the positional indexing. That changes which row it reads whenever the "one row per profile, in profile order" assumption does not hold, so the row choice would no longer match. Grouping the unfiltered Select keeps the positional semantics. The order inside each bucket is the order of the full Select. I expect that to match what a Select on IOId alone returns, since neither call asks for a sort. A test should pin this down on a table that has a primary key.

Behaviour on bad data has to stay the same. Today a missing row makes Select(...)[0] throw IndexOutOfRangeException on an empty array. The same happens when an element has fewer rows than the profile number in CANUsed. RowAt throws IndexOutOfRangeException whenever the bucket is missing or the position is outside it, so callers still see the same exception type. The grouping happens after the early return in CANUsed, so Disabled and Enabled still touch no data at all.

For the combo, the loop now collects the captions into a List<string> sized to IoElementCollection.Count, with the same three format strings and arguments. After the loop comes BeginUpdate, Items.Clear, Items.AddRange(captions.ToArray()) and EndUpdate. The existing comment about clearing dropping the selection moves with the Clear call. The clear still happens before _bindingSource is replaced and before SelectedIndex is set back to 0. ioPropertyComboBox_SelectedIndexChanged still fires with -1 and returns early, as it does now. The one difference is that the clear now follows the data reads. If a row is missing, the exception leaves the old captions in place rather than a half-built list. I consider that an improvement, and it does not change the exception.

No try/finally is needed around BeginUpdate. The only calls between it and EndUpdate are Clear, which raises a handler that records the enable index and then exits at -1, and AddRange of plain strings. Neither should throw.

Here is an example for SetDataBindings. For profile 2 and element 10, the present code runs Select("IOId = 10 and ProfileNumber = 2")[0]. The new code runs Select("ProfileNumber = 2") once for all elements and takes the first row in bucket 10. With one row per element and profile, both return the same row and build the same caption.

Here is an example for CANUsed. In profile 3, the user picks status 2 for element 5 and no other element uses it. The present code runs Select("IOId = 0")[2], Select("IOId = 1")[2], and so on up to 36, skipping 5. That is 36 queries. The new code runs one Select(""), groups the rows, and reads index 2 of each bucket. It reaches the same verdict and shows no message. If element 12 holds status 2, both versions show CAN_In_Use with the combo's text and return true. The old version may stop after fewer queries, but it has already paid for one Select per element scanned.

Tests should cover three things. Captions after SetDataBindings should be identical for Disabled, Enabled and a higher status. CANUsed should still detect a conflict in the current profile and ignore the same value in another profile. A profile missing a row for some element should still raise IndexOutOfRangeException. The existing check that the enableComboBox control is found needs nothing new.

@@ -234,17 +234,18 @@
             // after it.
             base.SetDataBindings(profileNumber);
 
-            // Clearing also drops the selection; it is restored to 0 after the binding source
-            // exists.
-            ioPropertyComboBox.Items.Clear();
+            // Captions are collected first and put into the combo in one step after the loop.
+            var captions = new List<string>(IoElementCollection.Count);
+            // One Select for the whole profile replaces a separate filtered Select per element;
+            // each element then takes the first of its rows.
+            var profileRows = GroupIORowsById("ProfileNumber = " + CurrentProfileNumber);
             // I/O ComboBox
             foreach (IOElement element in IoElementCollection)
             {
                 // Get IO properties for profiles
-                var row = _profile.IO.Select("IOId = " + element.Id + " and ProfileNumber = " + CurrentProfileNumber)[0];
-                // Converts the stored Enable byte to IOStatus. The Select above takes [0], so
-                // every element needs at least one row for this profile, or indexing the empty
-                // result throws.
+                var row = RowAt(profileRows, element.Id, 0);
+                // Converts the stored Enable byte to IOStatus. Every element needs at least one
+                // row for this profile, or RowAt throws as indexing an empty Select result did.
                 var io = (IOStatus)Enum.ToObject(typeof(IOStatus), row["Enable"]);
 
                 switch (io)
@@ -252,25 +253,32 @@
                     // Caption for a disabled element, for example "3 : " followed by the DIN4 type
                     // text.
                     case IOStatus.Disabled:
-                        ioPropertyComboBox.Items.Add(string.Format("{0} : {1}", element.Id, element.Type));
+                        captions.Add(string.Format("{0} : {1}", element.Id, element.Type));
                         break;
                     case IOStatus.Enabled:
                         // Caption for an enabled element, with the Enabled text in brackets before
                         // the type.
-                        ioPropertyComboBox.Items.Add(string.Format("{0} : ({1}) {2}", element.Id, Resources.Enabled,
-                                                                   element.Type));
+                        captions.Add(string.Format("{0} : ({1}) {2}", element.Id, Resources.Enabled,
+                                                   element.Type));
                         break;
                     default:
                         // Any other status value N takes its caption from the resource named
                         // "IOEnableValue_N" and shows the element type as the default; for
                         // example, status 2 looks up "IOEnableValue_2".
-                        ioPropertyComboBox.Items.Add(string.Format("{0} : {2} (default {1})", IoElementCollection[element.Id].Id,
+                        captions.Add(string.Format("{0} : {2} (default {1})", IoElementCollection[element.Id].Id,
                                                             IoElementCollection[element.Id].Type,
                                                             Resources.ResourceManager.GetString(string.Format("IOEnableValue_{0}", (int)io))));
                         break;
                 }
 
             }
+
+            // Clearing also drops the selection; it is restored to 0 after the binding source
+            // exists. BeginUpdate keeps the list from repainting once per added caption.
+            ioPropertyComboBox.BeginUpdate();
+            ioPropertyComboBox.Items.Clear();
+            ioPropertyComboBox.Items.AddRange(captions.ToArray());
+            ioPropertyComboBox.EndUpdate();
 
             // Recalculates the space left now that this profile's enable values are known.
             ShowBytesAvailable();
@@ -355,6 +363,41 @@
             // The unboxing cast needs SelectedValue to be a boxed byte; a null or another type
             // throws.
             paramsTableLayoutPanel.Enabled = Convert.ToBoolean((byte)enableComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Runs one Select on _profile.IO and groups the matching rows by IOId, keeping each
+        /// element's rows in the order the Select returned them, instead of one Select per element.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GroupIORowsById(string filter)
+        {
+            var rowsById = new Dictionary<int, List<DataRow>>(IoElementCollection.Count);
+            foreach (DataRow row in _profile.IO.Select(filter))
+            {
+                var id = Convert.ToInt32(row["IOId"]);
+                List<DataRow> rows;
+                if (!rowsById.TryGetValue(id, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsById.Add(id, rows);
+                }
+                rows.Add(row);
+            }
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Returns the element's row at the given position, throwing IndexOutOfRangeException as
+        /// indexing a short or empty Select result does.
+        /// </summary>
+        private static DataRow RowAt(Dictionary<int, List<DataRow>> rowsById, int ioId, int index)
+        {
+            List<DataRow> rows;
+            if (!rowsById.TryGetValue(ioId, out rows) || index < 0 || index >= rows.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return rows[index];
         }
 
         /// <summary>
@@ -428,15 +471,19 @@
                 // Values at or below Enabled are never treated as conflicts.
                 if (curAvail <= IOStatus.Enabled) return false;
 
+                // One unfiltered Select groups every element's rows across all profiles, instead
+                // of a filtered Select for each of the other elements.
+                var rowsById = GroupIORowsById(string.Empty);
+
                 for (var i = 0; i < IoElementCollection.Count; i++)
                 {
                     // Skips the element being edited, so it never conflicts with itself.
                     if (IoElementCollection[i].Id != ioPropertyComboBox.SelectedIndex)
                     {
-                        // Select returns this element's rows across all profiles; indexing with
-                        // profile number minus one relies on there being one row per profile,
-                        // returned in profile order.
-                        var row = _profile.IO.Select("IOId = " + IoElementCollection[i].Id)[_curProfileNumber - 1];
+                        // The grouped rows hold this element's rows across all profiles; indexing
+                        // with profile number minus one relies on there being one row per profile,
+                        // in profile order.
+                        var row = RowAt(rowsById, IoElementCollection[i].Id, _curProfileNumber - 1);
 
                         var enable = (IOStatus)Enum.ToObject(typeof (IOStatus), row["Enable"]);
                         if (enable == curAvail)
